When the totals are computed, some inputs quietly change the results without any trace of it. Null phases or points are dropped, which shifts how FaseIndex lines up. A highest physical phase of 0 merges the trailing group into the leading one. Aerial or peripheral phases outside every group vanish from the group figures. These cases should be reported so odd totals can be explained, while the computed figures stay exactly as they are.

`ProcesarTotalizadores` shapes its groups from a few inputs that are easy to get subtly wrong, and it never says when that happens. Null phases and points are filtered out before anything else. `FaseIndex` is then used as a position into the filtered phase list. So a null phase earlier in `grafo.Fases` can make points resolve to the wrong phase with no sign of it.

When `inmaterialesPost` is on and the highest physical `Numero` is 0, `numeroFasePost` stays 0. The middle filters (`Numero > 0 && Numero < numeroFasePost`) then match nothing, and the trailing filters match the same number-0 phases as the leading group. Aerial or peripheral phases numbered above `numeroFasePost`, or below 0, satisfy none of the Pre/Med/Post predicates. They still count in `cantidadTotalFasesAereas` or `cantidadTotalFasesPerifericas` but are missing from every group sum.

I only want to report these cases, not change them. Throwing or re-grouping would alter results that saved cases and tests probably depend on. The file already uses only LINQ and the standard library, and nothing in it logs. `System.Diagnostics.Trace.TraceWarning` is the natural fit: it adds no dependency and writes only to the attached trace listeners, which by default include the `DefaultTraceListener`.

I put the checks right after the group queries are defined, where `numeroFasePost` is final and `fasesList` is known to be non-null. Any earlier `.Where` on a null list would already have thrown. `puntosList` can still be null there, so I guard it before comparing counts. The checks only read counts and never assign to `grafo.Informacion`, so every output stays the same.

Two examples. Phases [aerial 0, null, physical 1] produce one dropped-null warning, and the totals are unchanged. With physical phases 1 to 5, `inmaterialesPost` on and an aerial phase numbered 7, the trailing group is 5. Phase 7 today silently disappears from the group sums. Now it is reported as 1 phase outside every group beyond 5.

A test should assert that the figures are identical with and without a trace listener attached. It should also check that a listener sees the out-of-group warning in that second case.

@@ -10,6 +10,7 @@
  */
 using dallalor.Core.Enums;
 using dallalor.Core.Models;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -78,6 +79,24 @@
             IEnumerable<Fase> fasesTrazoPerifericoMed = fasesList.Where(_ => (_.Numero > 0 && _.Numero < numeroFasePost && _.Tipo == enTipoTrazo.PERIFERICO));
             IEnumerable<Fase> fasesTrazoPerifericoPost = fasesList.Where(_ => (_.Numero == numeroFasePost && _.Tipo == enTipoTrazo.PERIFERICO));
 
+            // Diagnostics only: report inputs that silently shape the groups above. No figure
+            // written below depends on these checks.
+            int fasesNulas = grafo.Fases.Count() - fasesList.Count;
+            int puntosNulos = puntosList != null ? grafo.Puntos.Count() - puntosList.Count : 0;
+            if (fasesNulas > 0 || puntosNulos > 0)
+            {
+                Trace.TraceWarning("ProcesarTotalizadores: dropped {0} null phases and {1} null points; FaseIndex is resolved against the filtered phase list.", fasesNulas, puntosNulos);
+            }
+            if (inmaterialesPost && numeroFasePost == 0)
+            {
+                Trace.TraceWarning("ProcesarTotalizadores: highest physical phase number is 0; the trailing group matches the leading group and the middle group is empty.");
+            }
+            int fasesSinGrupo = fasesList.Count(f => (f.Numero < 0 || f.Numero > numeroFasePost) && (f.Tipo == enTipoTrazo.AEREO || f.Tipo == enTipoTrazo.PERIFERICO));
+            if (fasesSinGrupo > 0)
+            {
+                Trace.TraceWarning("ProcesarTotalizadores: {0} aerial or peripheral phases numbered below 0 or above {1} fall in no group.", fasesSinGrupo, numeroFasePost);
+            }
+
 
             // These three counts cover every phase of the type, leading and trailing included,
             // whatever the flags.
